A product filter criteria answers only yes or no for a style number and vendor. When a promotion skips a product, nobody can tell whether the criteria never included it, an exclude filter threw it out, or the criteria is set to allow no products at all. Those three cases call for different corrections by whoever maintains the promotion. Let calling code learn which of them applied, with a failed include taking precedence when an exclude filter matches as well. The existing yes/no check must keep giving the same answers, and saved criteria must not change.

IsMatch takes a style number and a vendor name and returns a bool. Inside it there are several distinct ways to arrive at false: the NoProducts type returns it outright, the advanced branch returns it from `includeIsMatch && !excludeIsMatch`, and the simple types return whatever `stringFilter.IsMatch(styleNumber)` says. By the time the caller receives the value, these are indistinguishable. The method knows the reason at the moment it returns and then throws it away.

That matters because the remedies differ. If a product is not included, someone has to widen the include side or the simple criteria. If an exclude filter matched, widening the includes does nothing, and the exclude has to be narrowed. If the type is NoProducts, neither list is relevant. The promotions calculator uses IsMatch as a plain condition on each detail's style number and vendor name, so a skipped line there carries no hint of which case it was.

The information needed is small and closed, so I want an enum rather than a message string. Four values cover it: NotIncluded, Excluded, NoProductsAllowed and Matched. Text would push wording and language decisions into a class whose job is matching, and callers would end up comparing strings. I put Matched last so that an unassigned value of the enum does not read as a pass.

I considered having a caller work out the reason from the public filter lists after a false answer. That would duplicate the branching on Type and the way the include and exclude results combine, and the two copies could drift apart. It is safer for a single method to make the decision. So the body of IsMatch becomes the body of a new method, Evaluate, and IsMatch keeps its signature and simply compares the outcome with Matched. Existing callers compile as before, and there is only one set of rules.

The one real choice is the advanced case where the includes fail and an exclude filter matches too. Today that is `false && !true`, which is false, and no precedence is needed. With reasons I have to pick one. I report NotIncluded first, because an exclude only makes a difference for a product that would otherwise have passed. Calling it Excluded would suggest that removing the exclude fixes the problem, when the product would still fail. The comment on Evaluate says this, since it is not obvious from the enum names alone.

I leave the computation of both booleans where it is instead of returning as soon as the includes fail. The exclude test is evaluated before the present return statement even when the includes have failed. If a filter definition can throw, for example on a malformed pattern, which still has to be checked, an early return would hide an exception that surfaces today. Keeping both evaluations means IsMatch differs in nothing but the route to its answer.

Take an advanced criteria where `includeIsMatch` is true and `excludeIsMatch` is true for style A100. The present return gives `true && !true`, so false. Under the new lines the include check passes, the conditional picks Excluded, and IsMatch compares that with Matched and again gives false. If the includes are false and the excludes are false, the present answer is also false, but Evaluate now says NotIncluded. With true and false, the present answer is true, Evaluate gives Matched, and IsMatch stays true.

The other types map directly. AllProducts returns true today and becomes Matched; NoProducts returns false and becomes NoProductsAllowed. For the simple types, a style list that does not contain A100 makes the string filter return false, which becomes NotIncluded, and a hit becomes Matched. I do not want a separate value for a failed simple criteria: the meaning is the same, the product was never selected, and the caller can read Type if it needs to know which kind of test was used. The enum comment mentions both sources.

The method starts by resetting an undefined Type to AdvancedFilter through the setter, and the comment there warns that matching can raise PropertyChanged. That code now runs inside Evaluate, so asking for the reason has the same side effect as asking for the yes/no answer. The warning stays accurate. Since Evaluate is a method and not a property, it adds nothing to the serialized form, so saved criteria are unaffected. The summary at the top of the file says IsMatch branches on Type; that would become false, so it has to describe the two methods instead.

A test should pin each outcome once: an AllProducts criteria, a NoProducts one, a prefix that hits and one that misses, and an advanced criteria with the includes failing, with an exclude matching, and with neither problem. The case to protect most carefully is the overlap, includes failing while an exclude matches, which must give NotIncluded. Each of those tests should also assert that IsMatch is true exactly when the outcome is Matched, because that equivalence is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds one product filter setting and decides whether a style number and vendor name pass it.
- * IsMatch branches on Type: AllProducts and NoProducts give fixed answers, AdvancedFilter combines
+ * IsMatch gives the yes/no answer and Evaluate the reason behind it.
+ * Evaluate branches on Type: AllProducts and NoProducts give fixed answers, AdvancedFilter combines
  * the include and exclude definition lists, and the remaining types test SimpleFilterCriteria
  * against the style number. AsCharmObject, UpdateFromCharmObject and FromJson convert to and from
  * the DTO and JSON forms. Name and Type raise PropertyChanged for binding.
@@ -17,6 +18,29 @@
 
 namespace Galtefen.JSMS.Business.Helpers.Filters.Products
 {
+    /// <summary>
+    /// Why a product passed or failed a ProductFilterCriteria. Only Matched means it passed.
+    /// </summary>
+    public enum ProductFilterOutcome
+    {
+        /// <summary>
+        /// The include filters, or the simple criteria for the non-advanced types, did not match.
+        /// </summary>
+        NotIncluded,
+
+        /// <summary>
+        /// The product was included, but an exclude filter matched it.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The type is NoProducts, so nothing can pass.
+        /// </summary>
+        NoProductsAllowed,
+
+        Matched
+    }
+
     // this should be all you need to access a product filter
     // that could be complex
     [TypeConverter(typeof(MyExpandableObjectConverter))]
@@ -128,6 +152,16 @@
 
         public bool IsMatch(string styleNumber, string vendorName)
         {
+            return Evaluate(styleNumber, vendorName) == ProductFilterOutcome.Matched;
+        }
+
+        /// <summary>
+        /// Same test as IsMatch, but says which part of the criteria turned the product away. A
+        /// product that fails the include filters is NotIncluded even when an exclude filter
+        /// matches it too.
+        /// </summary>
+        public ProductFilterOutcome Evaluate(string styleNumber, string vendorName)
+        {
             // An undefined value, such as an out-of-range integer cast to the enum, is reset
             // through the setter, so matching can raise PropertyChanged.
             if (!Enum.IsDefined(typeof(ProductFilterCriteriaType), Type))
@@ -137,12 +171,12 @@
 
             if (Type == ProductFilterCriteriaType.AllProducts)
             {
-                return true;
+                return ProductFilterOutcome.Matched;
             }
 
             if (Type == ProductFilterCriteriaType.NoProducts)
             {
-                return false;
+                return ProductFilterOutcome.NoProductsAllowed;
             }
 
             if (Type == ProductFilterCriteriaType.AdvancedFilter)
@@ -161,7 +195,13 @@
                 var excludeIsMatch =
                     ExcludeFilters.Any() ? ExcludeFilters.Any(f => f.IsMatch(styleNumber, vendorName)) : false;
 
-                return includeIsMatch && !excludeIsMatch;
+                // An exclude filter only matters for a product that would otherwise pass.
+                if (!includeIsMatch)
+                {
+                    return ProductFilterOutcome.NotIncluded;
+                }
+
+                return excludeIsMatch ? ProductFilterOutcome.Excluded : ProductFilterOutcome.Matched;
             }
             // Only the non-advanced types reach here; vendorName is not used on this path.
             var stringFilter = new StringFilterDefinition { FilterString = SimpleFilterCriteria };
@@ -180,7 +220,9 @@
                 stringFilter.Type = FilterTypes.RegexMatch;
             }
 
-            return stringFilter.IsMatch(styleNumber);
+            return stringFilter.IsMatch(styleNumber)
+                ? ProductFilterOutcome.Matched
+                : ProductFilterOutcome.NotIncluded;
         }
 
         /// <summary>
